Every model that uses the bill-of-materials detail view always maps its six 4000-character remark and description texts, so each query returning whole detail rows carries them even when nobody reads them. For contexts that read many rows, that is a lot of unused text.

Please let whoever sets up a model choose to leave those remarks and descriptions out of the mapping. The filter strings must stay mapped either way, because a missing filter would look like an empty one. Setups that make no choice must keep exactly the mapping they have today.

The configuration maps the detail view column by column and gives each string a maximum length. Six of those columns are long human-readable texts: Studetbemerkung, Studetbemerkung2 to Studetbemerkung4, Artbezeichnung and Artbezeichnungnohtml, each with a length of 4000. There is no condition around any of them, and the class has no constructor or state of its own. Whoever applies it gets all six, always, and a query that returns whole entities selects every mapped column.

The cost adds up per row. Six texts of up to 4000 characters make up to 24000 characters for a single detail line, while neighbours such as Studetzeichnung or Studetprofil stop at 20. A context that only walks the structure of many bills of material has probably no use for the remarks, yet it pays for them on every read. The need is therefore a choice made once, where the model is built.

Callers could project each query into a smaller shape instead, and for a single query that remains a fine answer. It does not help code that wants to keep working with ViewStuecklistendetailDb itself, and every new query has to remember it. The configuration class already decides what the model knows about this view, so the choice fits there, and a second, nearly identical configuration class would only duplicate a long list of lengths that must then be kept in step.

I take the choice through a constructor with a single boolean, includeLongTexts, kept in a readonly field. The program applies this configuration with new ViewStuecklistendetailDbConfiguration(), so that call has to keep its meaning. I write an explicit parameterless constructor that passes true, rather than a default value on the parameter. The call would compile either way, but EF Core's assembly scanning only picks up configuration types with a real parameterless constructor, and an optional parameter would silently take that away.

Simply not calling Property for the six columns would not be enough. EF Core maps ordinary public properties by convention, so a skipped line loses only the maximum length, and the column stays in every SELECT. The property has to be ignored explicitly. I put that decision in one private method, ConfigureLongText, which either ignores the named property or sets its length. The length stays an argument at each column's own line, so 4000 can still be read where the column is configured, next to its neighbours.

Which columns belong to the group needs care. Length alone is not the right criterion, because the filter strings are also 4000 long. A property that is ignored keeps its default value, so a left-out filter looks exactly like a row that has no filter, and code that evaluates it would probably accept too much without any error. A missing remark is at worst a blank field on a screen. So the filters stay mapped in both cases, and a comment beside the remarks says why.

Artbemerkung is a borderline case. It is a remark by name, but its length is 500, an eighth of the others, so leaving it out gains little. I keep it mapped in all cases, which gives a rule that is easy to state: the remark and description texts of 4000 characters are optional, everything else is fixed. Artbezeichnung and Artbezeichnungnohtml go together, since dropping only one of the pair would leave the model with a half-present description.

Normally, ignoring columns on an entity raises the worry that a later save writes blanks over real data. That does not apply here: the mapping has no key, and as the comment at the top of Configure says, EF cannot track, update or delete these rows. Reading is the only thing affected. What does change for a model without the texts is that they come back unset on each entity, and that a database-side filter or sort on one of them can no longer be translated. Both follow from the choice, and the documentation has to mention the first plainly.

Two examples show the effect. Today, new ViewStuecklistendetailDbConfiguration() yields a model in which Studetbemerkung is mapped with maximum length 4000 and Studetprofil with 20. Under the new code the same expression passes true, ConfigureLongText reaches its Property call, and both values are the same as before. With new ViewStuecklistendetailDbConfiguration(false), which does not compile today, Studetbemerkung is absent from the model, Studetprofil still has 20, and a query for whole rows no longer selects the remark.

One trap sits outside this class but belongs in its documentation. By default EF Core caches the finished model per context type. If one context type passes true in one instance and false in another, the first model built wins and the second choice has no effect. Contexts that want different choices need to be different types, or must supply their own model cache key. If some context also generates migrations from this model, leaving columns out would probably surface there as well, which still has to be checked before anyone uses the option in such a context.

The existing comments need a look too. The file header ends by saying that only maximum lengths are configured here, which stops being true once columns can be left out, so that sentence has to name the exception and the default. The note that the columns from Artid to Spralternativesprid repeat the names and lengths of the header view stays correct, because the lengths do not change. The header view's own configuration is not part of this, and the two remain independent of each other.

A test should build two small models, one per choice, with a separate context type for each because of the cache. For the default it should find all six texts with maximum length 4000. For the reduced model it should find none of the six, while Artbemerkung is still there with 500 and Studetfragefilter, Studetartikelfilter and Studeteigfilter are still there with 4000. That last check is the important one, since it guards against someone later widening the group by length alone.

@@ -4,7 +4,9 @@
  * ViewStuecklistenDbConfiguration. The detail view repeats that view's article columns with the
  * same lengths. It adds line-level columns: its own Studetid, the Stuid it shares with the header
  * view, account-assignment IDs, several free-text and option fields, and filter and formula
- * strings. Only maximum lengths are configured here.
+ * strings. Only maximum lengths are configured here, with one exception: the remark and
+ * description texts of 4000 characters can be left out of the mapping altogether, for a model
+ * that reads many detail rows and has no use for them. By default they are mapped.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Views;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,35 @@
     /// </summary>
     public class ViewStuecklistendetailDbConfiguration : IEntityTypeConfiguration<ViewStuecklistendetailDb>
     {
+        private readonly bool _includeLongTexts;
+
+        /// <summary>
+        /// Maps the view with all its columns, including the long texts. This constructor is kept
+        /// separate from the one below, because assembly scanning in EF Core only finds
+        /// configurations that have a parameterless constructor.
+        /// </summary>
+        public ViewStuecklistendetailDbConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view with or without its long remark and description texts.
+        /// </summary>
+        /// <param name="includeLongTexts">
+        /// False leaves Studetbemerkung, Studetbemerkung2 to 4, Artbezeichnung and
+        /// Artbezeichnungnohtml out of the model. They are then not selected and stay unset on
+        /// every entity, which looks the same as an empty text in the database.
+        /// </param>
+        /// <remarks>
+        /// EF Core caches one model per context type by default. Contexts that need different
+        /// choices must therefore be different types or provide their own model cache key.
+        /// </remarks>
+        public ViewStuecklistendetailDbConfiguration(bool includeLongTexts)
+        {
+            _includeLongTexts = includeLongTexts;
+        }
+
         public void Configure(EntityTypeBuilder<ViewStuecklistendetailDb> builder)
         {
             // Without a key, EF cannot track, update or delete these detail rows. Studetid is not
@@ -38,7 +69,8 @@
             builder.Property("Studetzeichnung").HasMaxLength(20);
             builder.Property("Studetabmessung").HasMaxLength(20);
             builder.Property("Studetprofil").HasMaxLength(20);
-            builder.Property("Studetbemerkung").HasMaxLength(4000);
+            // First of the long texts that are only mapped on request, see ConfigureLongText.
+            ConfigureLongText(builder, "Studetbemerkung", 4000);
             builder.Property("Createuser").HasMaxLength(14);
             builder.Property("Updateuser").HasMaxLength(14);
             // From Artid down to Spralternativesprid the names and lengths repeat those of the
@@ -89,15 +121,20 @@
             builder.Property("Artabc").HasMaxLength(1);
             builder.Property("Artbemerkung").HasMaxLength(500);
             builder.Property("Gefahridtunnelkode").HasMaxLength(14);
-            builder.Property("Artbezeichnung").HasMaxLength(4000);
-            builder.Property("Artbezeichnungnohtml").HasMaxLength(4000);
+            // Both forms of the description are mapped or left out together. Artbemerkung above is
+            // much shorter and always stays mapped.
+            ConfigureLongText(builder, "Artbezeichnung", 4000);
+            ConfigureLongText(builder, "Artbezeichnungnohtml", 4000);
             builder.Property("Sprid").HasMaxLength(3);
             builder.Property("Spralternativesprid").HasMaxLength(3);
             // Studetbemerkung2 to 4 extend Studetbemerkung, which is configured further up, and
-            // each holds up to 4000 characters.
-            builder.Property("Studetbemerkung2").HasMaxLength(4000);
-            builder.Property("Studetbemerkung3").HasMaxLength(4000);
-            builder.Property("Studetbemerkung4").HasMaxLength(4000);
+            // each holds up to 4000 characters. Like it, they can be left out of the model. The
+            // filter strings Studetfragefilter, Studetartikelfilter and Studeteigfilter further
+            // down are just as long but always stay mapped: a filter that was left out could not
+            // be told apart from an empty one.
+            ConfigureLongText(builder, "Studetbemerkung2", 4000);
+            ConfigureLongText(builder, "Studetbemerkung3", 4000);
+            ConfigureLongText(builder, "Studetbemerkung4", 4000);
             builder.Property("Stplid").HasMaxLength(14);
             builder.Property("Snid").HasMaxLength(14);
             builder.Property("Frageid").HasMaxLength(14);
@@ -122,5 +159,22 @@
             builder.Property("Mitarbzeitvgidvorg").HasMaxLength(14);
 
         }
+
+        /// <summary>
+        /// Maps a long text with its maximum length, or takes it out of the model if this
+        /// configuration was created without long texts.
+        /// </summary>
+        private void ConfigureLongText(EntityTypeBuilder<ViewStuecklistendetailDb> builder, string propertyName, int maxLength)
+        {
+            if (!_includeLongTexts)
+            {
+                // Skipping the property would not be enough: EF would still map it by convention,
+                // only without a maximum length.
+                builder.Ignore(propertyName);
+                return;
+            }
+
+            builder.Property(propertyName).HasMaxLength(maxLength);
+        }
     }
 }
